ServerDiscovery only tells its callers when something goes wrong: the timeout event. Nothing signals when a launcher server has actually been found, so a client cannot show "connected" or enable server features. Callers need a notification the moment discovery succeeds.

Run first calls CheckServerExist. If that fails, it calls TryWakeUpServer and then DiscoveryServer. If DiscoveryServer also returns false, Run raises OnDiscoveryTimeout and returns. If either check succeeds, control falls through to CheckLauncherStatus, which keeps polling until the status replies stop. That success path is silent. Callers such as MainPageViewModel hook up only OnDiscoveryTimeout, because it is the only event there is. They cannot tell "still searching" apart from "server found and being watched". The only way to learn of success would be to wait about 135 seconds for a timeout that never comes.

I want a second public event beside OnDiscoveryTimeout, with its own parameterless delegate in the same style. Run raises it right before CheckLauncherStatus. That point is reached by both success routes: the quick two-request check, and the wake-up followed by the long search. So one raise site covers both. The other option is to raise it from the message callback when SetStartupResp runs. I reject that for three reasons. It would fire on the communicator's thread, not the discovery thread. It would fire again for every startup reply. And it could fire after Run has already given up. Raising it in Run ties it to the same decision that starts status polling, and it fires on the same discovery thread as the timeout event. I use the same null-check-then-invoke pattern as the timeout raise.

Example: a server answers the second startup request. Today, about two seconds after Start, status polling begins and nothing reaches the caller. With the new event, OnServerFound fires at that moment. If the server never answers, DiscoveryServer returns false and Run returns before the new lines run. The caller then gets only OnDiscoveryTimeout, as now.

Edge cases come from the try/catch in Run. A handler that throws is swallowed by the catch (Exception) block, and status polling never starts. Handlers should therefore stay short, which I note in the doc comment. Each Start creates a fresh thread, so the event fires once per successful Start. Existing callers compile unchanged because nothing is renamed. A test should check three things. The event fires when a startup reply carrying the matching MAC arrives. It does not fire when no reply comes. It fires before any status request goes out.

@@ -30,6 +30,14 @@
         /// </summary>
         public event dlg_DiscoveryTimeOut OnDiscoveryTimeout;
 
+        public delegate void dlg_ServerFound();
+        /// <summary>
+        /// Raised on the discovery thread once the server has answered a startup request, either
+        /// in the first check or in the longer search, just before status polling begins. It fires
+        /// once per Start; a handler that throws ends the thread before status polling starts.
+        /// </summary>
+        public event dlg_ServerFound OnServerFound;
+
         volatile object lockObj = new object();
         /// <summary>
         /// Set by the message callback and read by the polling loops on the discovery thread; the
@@ -106,6 +114,11 @@
                     }
                 }
 
+                // Lets callers react as soon as the server is known to exist, instead of only
+                // learning about failure through OnDiscoveryTimeout.
+                if (OnServerFound != null)
+                    OnServerFound();
+
                 CheckLauncherStatus();
             }
             catch (ThreadAbortException)
